A shadow object knows its offset and blur radius, but it cannot say how much room the shadow actually takes up. Any code that draws shadowed shapes has to work out for itself where the shadow lands. It also has to work out how far the blur spreads and what region needs repainting, and every caller could do that differently. I want the shadow itself to answer two questions for a given shape rectangle: which area the shadow covers, and which area holds both the shape and its shadow. The saved XML form must stay unchanged.

The class is a plain holder for three values, `_blurRadius`, `_color` and `_offset`. They are reachable through Cocoa-style accessors such as `ShadowOffset()` and `SetShadowBlurRadius`, or through the `BlurRadius`, `Color` and `Offset` properties. Beyond that it only writes the values to XML and reads them back. It has no geometry at all. The drawing code reads `shadow.Offset` and `shadow.Color` directly and substitutes its own defaults when they are empty. So each place that paints a shadow has to combine the offset and blur with a shape's bounds on its own. Invalidation and clipping need that result too, and it is easy for those to drift apart from the painting.

The gap belongs to this class. The two numbers that decide the shadow's footprint both live here. A shadow is the shape moved by `Offset` and softened by `BlurRadius` in every direction, so the covered area follows directly from the stored values. I will add two methods next to the existing accessors. `ShadowRectForRect` takes a shape's rectangle and returns it shifted by `Offset.Width` and `Offset.Height` and grown by the blur radius on all four sides. `BoundsIncludingShadow` returns the union of the shape rectangle and that shadow rectangle, which is the region to repaint when a shadowed shape moves or changes. I make both `virtual`, like the existing accessor methods in the class, so a subclass with a different blur model can override them.

The alternative the drawing code hints at is a copy of its fallbacks, an offset of 3,3 when `Offset` is empty. I do not want that here. Those defaults belong to one view, and the preferences code creates plain `new NSShadow()` instances whose zero values should stay zero. The methods work from the stored values exactly as they are. A caller that wants fallbacks applies them first, as it does today for painting.

`BlurRadius` is a bare float with no validation, so a negative value can arrive through the setter or through `ReadXml`. Growing a rectangle by a negative amount would shrink it, and it could even flip the width negative. That is not what "no blur" means. I will add a read-only `EffectiveBlurRadius` property that clamps to zero with `Math.Max`, and the geometry method uses it. `System` is already imported, so no new using is needed. The raw `BlurRadius` property keeps returning whatever was stored, so reading and writing stay exactly as they are. Neither `WriteXml` nor `ReadXml` is touched, so the element names that saved documents rely on and the `NSRadius` wrapper do not change.

Direction of the offset is the one subtle point. Cocoa's coordinate system has y pointing up, while `System.Drawing` rectangles grow downward. The drawing code probably applies `Offset` straight to GDI+ coordinates. So I add the offset components to the rectangle as they are, with no flipping, to match what is actually painted. I will say so in the method's summary so nobody adds a sign change later.

Some worked values. Take a shape at (10, 10) with size 20×20, an offset of (3, 3) and a blur radius of 2. Today the class offers nothing for this. With the new methods the shadow rectangle is at (11, 11) with size 24×24: the location is 10 + 3 − 2 and the size is 20 + 2·2. The bounds including the shadow run from 10 to 35 on both axes, so they come out at (10, 10) with size 25×25. With an offset of (−4, 0) and blur 0, the shadow rectangle is (6, 10, 20, 20) and the combined bounds are (6, 10, 24, 20). With a blur of −5 the clamp treats it as 0, and the result is the same as the previous case.

A freshly constructed shadow has a zero `SizeF` offset and zero blur. Its shadow rectangle is then identical to the input, and the combined bounds equal the input too. That is the right answer for "no shadow" and needs no special case. `RectangleF.Union` also behaves when the input has zero width or height: it still returns the bounding box of the two rectangles rather than ignoring the empty one. That is fine here, because the shadow of a degenerate shape is still offset and blurred. The file header describes the class as a holder that round-trips XML, so I will extend it to mention the geometry helpers and the unclamped raw property.

Tests should pin the (10, 10, 20, 20) example with offset (3, 3) and blur 2, giving (11, 11, 24, 24) and (10, 10, 25, 25). They should cover a negative offset, to show the union extends left or up. They should cover a negative blur, to show it is clamped while `BlurRadius` still reads back the negative value. And they should cover a default shadow returning its input unchanged. A round trip through `WriteXml` and `ReadXml` should still produce the same three values as before, to confirm the stored format did not move.

@@ -3,6 +3,11 @@
  * accessor methods and the properties read and write the same three backing fields, so either
  * style of access sees the same values. WriteXml emits the three values as named child elements,
  * and ReadXml picks them back up by those same element names.
+ *
+ * ShadowRectForRect and BoundsIncludingShadow turn the stored offset and blur radius into the area
+ * a shadow covers for a given shape, in System.Drawing coordinates with the offset applied as is.
+ * They use EffectiveBlurRadius, which treats a negative blur radius as no blur; BlurRadius itself
+ * still returns whatever value was stored.
  */
 using System;
 using System.Drawing;
@@ -61,6 +66,30 @@
             return Color;
         }
 
+        /// <summary>
+        /// Returns the area covered by the shadow of a shape whose bounds are <paramref name="rect"/>:
+        /// the rectangle moved by the offset and grown on every side by the effective blur radius.
+        /// The offset is added as stored, with no flipping of the y axis.
+        /// </summary>
+        public virtual RectangleF ShadowRectForRect(RectangleF rect)
+        {
+            float blur = EffectiveBlurRadius;
+            return new RectangleF(
+                rect.X + Offset.Width - blur,
+                rect.Y + Offset.Height - blur,
+                rect.Width + 2 * blur,
+                rect.Height + 2 * blur);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding both <paramref name="rect"/> and its shadow, which
+        /// is the area to repaint when a shadowed shape changes.
+        /// </summary>
+        public virtual RectangleF BoundsIncludingShadow(RectangleF rect)
+        {
+            return RectangleF.Union(rect, ShadowRectForRect(rect));
+        }
+
         #region Properties
 
         public float BlurRadius
@@ -78,6 +107,14 @@
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        /// <summary>
+        /// The blur radius used for geometry: the stored value, or zero if it is negative.
+        /// </summary>
+        public float EffectiveBlurRadius
+        {
+            get { return Math.Max(0f, _blurRadius); }
         }
         #endregion
 
